The spawn increase modifier's description promises a percentage rise in spawn rate, but the modifier actually adds flat amounts to the minimum and maximum density of matching generators. The text should state what really happens, so players can judge the modifier. Spawn balance must not change.

Description multiplies DensityIncrease_Min and DensityIncrease_Max by Difficulty and prints both results with a percent sign, as a range by which the spawn rate grows. ApplyLevelModifier computes the same two products but adds them directly to DensityMin and DensityMax. Nothing there divides by a hundred or multiplies by the existing density, so the percent sign is wrong. The "to" is misleading as well, because the two figures are not the ends of one random increase: one belongs to the lower bound and the other to the upper.

Take Difficulty 3, with DensityIncrease_Min at 1 and DensityIncrease_Max at 3, on a generator whose density runs from 2 to 4. The present text announces 3.00% to 9.00%, which a reader would take as a barely noticeable change, yet the bounds become 5 and 13. Under the new lines the bounds still become 5 and 13, and the text says the minimum rises by 3.00 and the maximum by 9.00.

The other way round would be to make the effect a true percentage. I decide against it: the configured amounts have probably been tuned as flat additions, and the same example would shrink to roughly 2.06 and 4.36, which rebalances every level using the modifier. Correcting the wording leaves gameplay alone. I also let the text and the effect read the same two private properties, so a later change to the scaling reaches both and they cannot drift apart again.

Both branches of the description need the correction, the one naming RequiredObjectClassifier and the one for None. The public fields and the Description signature stay, so the level scene that holds this component as its Spawns field is unaffected. Any code comparing the exact description text would notice the new wording; that is unlikely but should be checked. A test should pin both texts at Difficulty 3, check that neither contains a percent sign, and confirm that the bounds move by exactly the amounts printed.

@@ -19,20 +19,24 @@
     public float DensityIncrease_Max = 3.0f;
     public float BaseMapProbability = 0.05f;
     public float MapProbabilityIncreasePerDifficulty = 0.01f;
+
+    // Flat density amounts for the current difficulty, not percentages. The description and the
+    // applied effect both read them, so the text always states what is really added.
+    private float DensityMinBonus { get => DensityIncrease_Min * Difficulty; }
+    private float DensityMaxBonus { get => DensityIncrease_Max * Difficulty; }
+
     public string Description
     {
         get
         {
-            float increaseMin = DensityIncrease_Min * Difficulty;
-            float increaseMax = DensityIncrease_Max * Difficulty;
             // A classifier of None means any spawner matches, so the text leaves out the object
             // type.
             if (RequiredObjectClassifier != GameobjectData.ObjectClassifier.None)
             {
-                return $"Increased spawn rate of generators spawning {RequiredObjectClassifier} by {increaseMin:F2}% to {increaseMax:F2}%";
+                return $"Increased spawn density of generators spawning {RequiredObjectClassifier}: minimum by {DensityMinBonus:F2}, maximum by {DensityMaxBonus:F2}";
             }
 
-            return $"Increased spawn rate of generators by {increaseMin:F2}% to {increaseMax:F2}%";
+            return $"Increased spawn density of generators: minimum by {DensityMinBonus:F2}, maximum by {DensityMaxBonus:F2}";
         }
     }
 
@@ -76,8 +80,8 @@
                 if (correctObjectType)
                 {
                     // Handling the Density Variables
-                    container_level.DensityMin += DensityIncrease_Min * Difficulty;
-                    container_level.DensityMax += DensityIncrease_Max * Difficulty;
+                    container_level.DensityMin += DensityMinBonus;
+                    container_level.DensityMax += DensityMaxBonus;
                 }
             }
         }
